The reveal of a forbidden-power boss before a fight runs for about 7.9 seconds and the player has no way to shorten it. Someone who has already seen it has to sit through the waits, shield effect, camera zoom, callout and dezoom before their own character enters.

Let the player tap or click at any point during the reveal to go straight to the character entrance. A skipped reveal must leave the scene as a watched one does, with the shield showing and the camera back at its default position. Without a tap, the reveal should play as it does today.

ForbiddenPresentation is a straight chain of timed steps. Its own summary gives the timeline when all parts are present: 2 s of waiting, 2.4 s for the shield reveal, 2 s for the zoom with the callout, 1 s for the dezoom and a last 0.5 s, about 7.9 s in all before StartPlayerCharacterEntrance. Every one of those steps is a plain WaitForSeconds, and nothing in the chain looks at input. A player who knows the scene has no choice but to wait for it.

The obvious way to skip is to stop the presentation coroutine and jump to the entrance. I don't like that here. The sequence nests PlayForbiddenShieldAppearSequence and ForbiddenCallout through their own StartCoroutine calls, and stopping the outer routine does not stop those. A leftover callout could then speak over the player entrance. I would also need a separate cleanup routine that knows which of the steps had been reached: shield on or off, reveal effect active or not, camera animator enabled or not.

Instead I let the sequence run to its end, but with its waits collapsed. A flag, m_SkipPresentation, is raised by a tap, and a small helper, WaitUnlessSkipped, replaces each WaitForSeconds in the presentation. Once the flag is up, the current wait ends and all later ones return at once, so the steps that leave lasting state still happen in their normal order. The Jestro dissolve value is still written, ShowEnemyShield(true) is still called, fxReveal is still turned off and CamAnimator is still enabled again.

The helper adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing. It polls Input.GetMouseButtonDown(0) every frame, and Unity maps a touch to that button by default, so one check covers mouse and touch screen. I poll inside the helper rather than in an Update method, because the base class may well have an Update of its own that I would hide. It also means taps only count while the presentation is actually waiting.

A paused game needs a little care. With the time scale at zero the waits stand still, but input still arrives, and a tap on a pause menu would otherwise count as a skip. The helper therefore only accepts a tap while Time.timeScale is above zero. The flag is cleared on the first line of ForbiddenPresentation, so every presentation starts as unskipped.

The camera is the one piece that collapsed waits do not handle by themselves. The zoom is started without being awaited, so after a skip it would go on moving the camera while later code tries to put it back. I keep the handle of the running zoom or dezoom in m_ForbiddenCameraCoroutine. On a skip I stop it, set the camera to m_CameraDetaultPos and only then enable the animator. SmoothMove probably does all its work in its own loop, in which case stopping that handle is enough; that is worth a quick look in the base class.

If the tap comes before the zoom, no camera move is started at all. The position is still set to the default, since that is where the dezoom ends for someone who watches everything, and I want both paths to finish in the same place. The same line covers a tap during the dezoom, where the camera is part of the way home. The closing 0.5 s wait can be cut short as well, but by then the camera is already settled and only the entrance comes sooner.

Sounds and effects that exist only for show should not fire after a skip. If the flag is already up when the shield sequence begins, LightningExplosion_SFX and the reveal effect are left out, while the shield itself still appears. ForbiddenCallout leaves right after its first wait when skipped, so neither the enemy line nor the forbidden text comes up. That does mean an early tap hides the name of the power, which I accept because the player asked to move on.

A tap during the second callout wait is different, because the voice line and text have already started. I don't cut them off: the code here has no call that stops that sound or hides that text, and today nothing in the callout hides the text either, so it probably goes away by itself. Whether it looks right over a camera that has just jumped back should be checked on screen.

Take a boss without JestroFB and with all parts present. With a tap at 1.0 s, the present code ignores it and the entrance starts at about 7.9 s. With the new code the 2 s wait ends in that frame, the shield comes on without sound or flash, the camera is set to (0, 3.2, -18) and the entrance starts within a few frames of the tap. With a tap at 4.9 s, the sequence is half a second into the zoom, which begins at 4.4 s. Today the zoom, callout and dezoom all still play out; now the zoom stops where it is, the callout is dropped, the camera goes to the default position and the entrance follows.

Outside the reveal nothing needs to change for callers. Scanner calls StopSpecificCoroutines and DeleteCurrentMech and reads the transform of Enemy, and I touch none of these. The waits remain coroutines of this component, as the presentation itself is, so whatever stops all of its coroutines also stops a wait in progress. The comments on the timeline, the camera position and the animator do need to mention the skip, since they would otherwise describe only the full run.

A play mode test should pin down the end state for taps in each phase: before the shield, during the reveal, during the zoom, during the callout and during the dezoom. Each time the shield renderer is enabled, the reveal effect inactive, the camera animator enabled, the camera at its default position when the animator comes back, and the entrance started exactly once. One run without a tap should still take about 7.9 s and play both the lightning sound and the callout. One with a tap at time scale zero should not skip.

@@ -48,13 +48,23 @@
     /// that was already loaded before this controller.
     /// </summary>
     private RData                    m_ForbiddenPowerVO;
+    /// <summary>
+    /// Set by a tap during ForbiddenPresentation, after which its remaining waits end at once.
+    /// Cleared each time the presentation starts.
+    /// </summary>
+    private bool                     m_SkipPresentation;
+    /// <summary>
+    /// Latest camera zoom or dezoom, kept so a skip can stop it before placing the camera.
+    /// </summary>
+    private Coroutine                m_ForbiddenCameraCoroutine;
 
     // Movement
     private Vector3                  m_EnemyInPos    = new Vector3(4f, 0f, 0f);
     private Vector3                  m_EnemyOutPos   = new Vector3(12f, 0f, 0f);
     private Vector3                  m_EnemyFarOutPos= new Vector3(40f, 0f, 0f);
     /// <summary>
-    /// Camera position restored by the dezoom at the end of ForbiddenPresentation.
+    /// Camera position restored by the dezoom at the end of ForbiddenPresentation, or directly when
+    /// the presentation is skipped.
     /// </summary>
     private Vector3                  m_CameraDetaultPos = new Vector3(0f, 3.2f, -18f);
     /// <summary>
@@ -281,21 +291,23 @@
 
     /// <summary>
     /// Timeline when all parts are present: 2 s wait, shield reveal 0.6 + 1.8 = 2.4 s, zoom with
-    /// callout 2 s, dezoom 1 s, then 0.5 s, for about 7.9 s before the player entrance.
+    /// callout 2 s, dezoom 1 s, then 0.5 s, for about 7.9 s before the player entrance. A tap cuts
+    /// all remaining waits; the shield and camera still end up as after a full run.
     /// </summary>
     private IEnumerator ForbiddenPresentation() {
+        m_SkipPresentation = false;
         JestroFB jestro = m_EnemyMiniBoss.GetComponent<JestroFB>();
         if (jestro != null) {
-            yield return new WaitForSeconds(DELAY_BEFORE_STAFF_HIT_GROUND);
+            yield return StartCoroutine(WaitUnlessSkipped(DELAY_BEFORE_STAFF_HIT_GROUND));
             ForbiddenEnemyVisualReference forbiddenVisual = m_EnemyMiniBoss.GetComponent<ForbiddenEnemyVisualReference>();
             if ((bool)forbiddenVisual && (bool)forbiddenVisual.m_ForbiddenShieldRenderer) {
                 // The dissolve goes on the renderer's second material.
                 Material mat = forbiddenVisual.m_ForbiddenShieldRenderer.materials[1];
                 mat.SetFloat("_Dissolve", DISSOLVE_VALUE_INGROUND);
             }
-            yield return new WaitForSeconds(DELAY_BEFORE_FORBIDDEN_REVEAL);
+            yield return StartCoroutine(WaitUnlessSkipped(DELAY_BEFORE_FORBIDDEN_REVEAL));
         } else {
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitUnlessSkipped(2f));
         }
 
         yield return StartCoroutine(PlayForbiddenShieldAppearSequence());
@@ -309,30 +321,57 @@
         camDestination += new Vector3(0f, 0.6f, -5f);
 
         // The camera animator stays off while SmoothMove moves the camera and is turned back on
-        // after the dezoom.
+        // after the dezoom or the skip.
         m_Scanner.m_WorldCamera.CamAnimator.enabled = false;
         // Not awaited, so it runs beside ForbiddenCallout.
-        StartCoroutine(SmoothMove(m_Scanner.m_WorldCamera.transform, m_Scanner.m_WorldCamera.transform.position, camDestination, m_ForbiddenZoomDuration));
+        if (!m_SkipPresentation)
+            m_ForbiddenCameraCoroutine = StartCoroutine(SmoothMove(m_Scanner.m_WorldCamera.transform, m_Scanner.m_WorldCamera.transform.position, camDestination, m_ForbiddenZoomDuration));
 
         yield return StartCoroutine(ForbiddenCallout());
 
         // The dezoom is started and then waited for by the same 1 s duration.
-        StartCoroutine(SmoothMove(m_Scanner.m_WorldCamera.transform, m_Scanner.m_WorldCamera.transform.position, m_CameraDetaultPos, m_ForbiddenDezoomDuration));
-        yield return new WaitForSeconds(m_ForbiddenDezoomDuration);
+        if (!m_SkipPresentation) {
+            m_ForbiddenCameraCoroutine = StartCoroutine(SmoothMove(m_Scanner.m_WorldCamera.transform, m_Scanner.m_WorldCamera.transform.position, m_CameraDetaultPos, m_ForbiddenDezoomDuration));
+            yield return StartCoroutine(WaitUnlessSkipped(m_ForbiddenDezoomDuration));
+        }
+
+        // A skip may leave a zoom or dezoom running, so it is stopped before the camera is placed.
+        if (m_SkipPresentation) {
+            if (m_ForbiddenCameraCoroutine != null)
+                StopCoroutine(m_ForbiddenCameraCoroutine);
+            m_Scanner.m_WorldCamera.transform.position = m_CameraDetaultPos;
+        }
+        m_ForbiddenCameraCoroutine = null;
 
         m_Scanner.m_WorldCamera.CamAnimator.enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         StartPlayerCharacterEntrance();
     }
 
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends at once when the presentation is skipped.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float aDuration) {
+        float elapsed = 0f;
+        while (elapsed < aDuration && !m_SkipPresentation) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Taps made while the game is paused do not count as a skip.
+            if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+                m_SkipPresentation = true;
+        }
+    }
+
     private IEnumerator ForbiddenCallout() {
-        yield return new WaitForSeconds(m_ForbiddenCalloutDuration);
+        yield return StartCoroutine(WaitUnlessSkipped(m_ForbiddenCalloutDuration));
+        // Skipped before the callout began: no sound and no text.
+        if (m_SkipPresentation) yield break;
         // Without power data only the first 1 s wait happens, with no sound and no text.
         GenericPowerData forbiddenPower = EForbiddenPowerMap.GetForbiddenPowerData(MonoSingleton<CombatTransitionManager>.Instance.CurrentMissionData.m_ForbiddenPower);
         if (forbiddenPower) {
             MonoSingleton<GameAudioManager>.Instance.PlayForbiddenPowerEnemyCalloutSound(forbiddenPower.PowerID);
             m_Scanner.m_ScreensController.ShowForbiddenText();
-            yield return new WaitForSeconds(m_ForbiddenCalloutDuration);
+            yield return StartCoroutine(WaitUnlessSkipped(m_ForbiddenCalloutDuration));
         }
     }
 
@@ -340,17 +379,19 @@
         ForbiddenEnemyVisualReference forbiddenVisual = m_EnemyMiniBoss.GetComponent<ForbiddenEnemyVisualReference>();
         // Without the visual reference or renderer the sequence ends at once, with no effects.
         if ((bool)forbiddenVisual && forbiddenVisual.m_ForbiddenShieldRenderer != null) {
-            MonoSingleton<GameAudioManager>.Instance.Play2DSound("LightningExplosion_SFX", 1f, 0f);
-
             FXReference fxReveal = m_Scanner.m_ScreensController.FxForbiddenEnemyReveal;
-            fxReveal.gameObject.SetActive(true);
-            fxReveal.transform.position = forbiddenVisual.m_ShieldBone ? forbiddenVisual.m_ShieldBone.transform.position : forbiddenVisual.transform.position;
+            // Already skipped: the shield still appears below, without the sound and flash.
+            if (!m_SkipPresentation) {
+                MonoSingleton<GameAudioManager>.Instance.Play2DSound("LightningExplosion_SFX", 1f, 0f);
+                fxReveal.gameObject.SetActive(true);
+                fxReveal.transform.position = forbiddenVisual.m_ShieldBone ? forbiddenVisual.m_ShieldBone.transform.position : forbiddenVisual.transform.position;
+            }
 
             // The shield appears 0.6 s into the reveal effect, and the effect is turned off 1.8 s
-            // later.
-            yield return new WaitForSeconds(0.6f);
+            // later; a skip cuts both waits.
+            yield return StartCoroutine(WaitUnlessSkipped(0.6f));
             ShowEnemyShield(true);
-            yield return new WaitForSeconds(1.8f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.8f));
             fxReveal.gameObject.SetActive(false);
 
             FXReference fxElectricity = m_Scanner.m_ScreensController.FXForbiddenEnemyElectricity;
